On the soul-transfer screen the direction of a transfer matters: the diamond rate depends on which side has the higher aptitude sum, and the source's stock decides which amounts are available. Yet once a pair is chosen, a player who wants the opposite direction has to start over, because choosing a new source empties the destination and both picks must be made again. Please let the player exchange source and destination in one tap whenever both slots hold the same kind, with up-to-date prices and button states afterwards. Screens laid out without such a button must keep working as they do now.

The two slots on this screen are not symmetrical. The source's numCache decides which transfer buttons are enabled, and the prices come from comparing the two aptitude sums: the multiplier is 2 when the source's sum is at least the destination's and 10 otherwise. A player who has picked a pair may well find that the other direction is the one they want, either because it is cheaper or because the stock sits on the other side.

Today there is no short way to get there. When the two-argument Init receives a non-null source, it applies it and then always calls transferToItem.Clear(true). That is sensible for a fresh pick, since the old destination may be of the wrong kind or may even be the item just chosen as source. For a player who only wants to turn the pair around, though, it means choosing the source again and then the destination again, although the panel held both a moment earlier.

Take a retinue A with an aptitude sum of 30 and a retinue B with a sum of 40. With A as source and B as destination the multiplier is 10, so an amount of 10 costs 100 diamonds. To reverse it, the player picks B as source, which arrives as Init(dataB, null). The destination is cleared, the kinds no longer match, and HideThreeBtn takes every button away. Only after a second pick, Init(null, dataA), does the price of 20 appear. With the new lines one tap passes both sides in a single call, and the same 20 appears without the empty state in between.

The cause is that the panel hands each picked object to its slot and then forgets it. The slots expose a state, but the two-argument Init wants a WishPanelSelectingTargetFSTPPropData for each side. So I keep the last picked data for both sides in two private fields, set at the point where Init takes them. A new source overwrites the remembered source and drops the remembered destination, mirroring what happens to the slots, and a new destination overwrites only its own field. The Init without arguments forgets both.

I consider finding the items again among the player's retinues and weapons, using whatever identifier the slots hold. That brings a search and a question of uniqueness, since a player may own two weapons of the same type. Holding on to the object that filled the slot avoids both. The one assumption is that the picker gives a separate data object for each choice and does not refill a shared one; that is probably so, but it still has to be checked, because a shared object would make both sides point at the same item.

With both objects at hand, the exchange is simply Init with the arguments crossed. It fits the existing order inside Init: the source is applied, the destination is cleared, and then the destination is applied from the second argument. The clearing that gets in the way of a single pick does no harm here, because the other side follows in the same call. Init also overwrites the two remembered fields while it runs, but the arguments are evaluated before it starts, so no temporary variables are needed. After the call the fields hold the crossed pair, which means a second tap restores the original direction.

Stale data is the less obvious edge. After a successful transfer the server response refreshes both slots, because their numbers have moved. The remembered objects date from the moment of picking, and if the player data is replaced by the response they may still carry the old stock. Suppose the source is picked with a numCache of 150 and a transfer of 100 leaves 50. Turning the pair around twice from the picked objects alone could show 150 again and enable a button the stock no longer covers.

For that reason the exchange ends with the same three steps as the server response: refresh the source, refresh the destination, recompute prices and buttons. I put those steps into a small private method, RefreshSlotsAndButtons, which both paths call. The response handler does exactly what it does today, in the same order. For the exchange, the buttons are computed once inside Init and again after the refresh, within one call, so the player only sees the second result. The extra work is trivial for something that happens on a tap.

The button should appear exactly when an exchange makes sense, which is the condition Init already tests before showing prices: both slots in SelectARetinue or both in SelectAWeapon. That test is currently spelled out as two branches with the same body. I turn it into HasMatchingPair, because the tap handler needs the same answer and two copies could drift apart. The result is unchanged for every combination: two retinues or two weapons give true, while a mixed pair or an empty slot gives false.

Visibility then needs only two places. The matching branch of Init shows the button, and HideThreeBtn hides it along with the other six objects, which covers both the reset and every mismatched pair. The server response does not touch it, since a refresh is not expected to change what kind of item a slot holds. The handler itself still checks that both remembered objects exist and that the kinds match, so a stray tap event on an incomplete pair does nothing at all.

The new swapBtn field is public like the other button fields, so it is assigned in the inspector. Existing layouts do not have it, and calling SetActive on an unassigned field would throw inside Init, breaking the screen for anyone whose layout is not updated yet. SetSwapBtnVisible therefore leaves an unassigned button alone. The guard is for this one field, because it is the only object that may legitimately be absent. To make the option reachable, the layout needs a button whose click goes to OnSwapBtnClicked.

Nothing changes for callers. WishPanel calls Init with no arguments and Init with a pair of picker results, and both signatures stay. A call with a null source still leaves the source slot untouched, and a source without a destination still ends with an empty destination and hidden buttons. The comment on Init says the destination must be picked again after every source change, which stops being the whole truth once both sides can arrive together, so I reword it to cover that case.

I should also confirm that a valid destination is always acceptable as a source. I expect the two pickers to apply the same aptitude requirement, in which case an exchange cannot create a pair that the player could not have picked by hand. No new message goes to the server: the exchange is purely local, and a transfer is still sent only when one of the three amount buttons is pressed.

Tests should pin down the exchange with a pair of sums 30 and 40, checking that the multiplier goes from 10 to 2 and returns to 10 after a second tap. They should cover a pair of weapons as well as retinues, and a tap with no destination, which must leave both slots as they are. A further case makes a transfer first and then exchanges twice, expecting the reduced stock and not the picked one. The last one runs both Init forms with swapBtn unassigned and expects no exception.

@@ -5,6 +5,8 @@
  * always resets the destination. The three buttons appear only when both slots hold the same kind.
  * CheckThreeBtnVisibility then prices them from the two aptitude sums and enables each one by the
  * source's numCache. A server response refreshes both slots and recomputes the prices.
+ * The optional swap button appears for the same pairs and exchanges the two slots without going
+ * back to the picker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,20 @@
     public UILabel rightCostLabel;
 
     public UILabel rightCostLabel2;
+
+    /// <summary>
+    /// Exchanges source and destination when clicked. Optional: a layout without this button
+    /// leaves it unassigned.
+    /// </summary>
+    public GameObject swapBtn;
+
+    /// <summary>
+    /// The picker results that filled the two slots, kept so that the pair can be exchanged; null
+    /// while the slot is empty.
+    /// </summary>
+    private WishPanelSelectingTargetFSTPPropData selectedFromData;
+    private WishPanelSelectingTargetFSTPPropData selectedToData;
+
     /// <summary>
     /// Diamond multiplier applied to the transfer amount: 2 when the source's aptitude sum is at
     /// least the destination's, 10 otherwise.
@@ -67,13 +83,15 @@
     {
         this.transferFromItem.Clear(true);
         this.transferToItem.Clear(false);
+        this.selectedFromData = null;
+        this.selectedToData = null;
         this.HideThreeBtn();
     }
 
     /// <summary>
     /// Applies the picker's result; a null side leaves that slot untouched. A non-null source
-    /// always clears the destination, so the destination must be picked again after every source
-    /// change.
+    /// always clears the destination first, so unless a destination comes in the same call, as it
+    /// does for a swap, it must be picked again.
     /// </summary>
     public void Init(WishPanelSelectingTargetFSTPPropData inputDataFrom, WishPanelSelectingTargetFSTPPropData inputDataTo)
     {
@@ -88,6 +106,8 @@
                 this.transferFromItem.ApplyInfo(inputDataFrom.relatedWeapon);
             }
             this.transferToItem.Clear(true);
+            this.selectedFromData = inputDataFrom;
+            this.selectedToData = null;
         }
 
         if (inputDataTo != null)
@@ -100,23 +120,44 @@
             {
                 this.transferToItem.ApplyInfo(inputDataTo.relatedWeapon);
             }
+            this.selectedToData = inputDataTo;
         }
 
         // Prices and buttons are shown only when both slots are retinues or both are weapons; any
-        // other pair hides all six button objects.
-        if (this.transferFromItem.RecentState == WishPanelSoulTransferSelectedItem.State.SelectARetinue
-             && this.transferToItem.RecentState == WishPanelSoulTransferSelectedItem.State.SelectARetinue)
+        // other pair hides all six button objects and the swap button.
+        if (this.HasMatchingPair())
         {
             CheckThreeBtnVisibility();
-        }
-        else if (this.transferFromItem.RecentState == WishPanelSoulTransferSelectedItem.State.SelectAWeapon
-             && this.transferToItem.RecentState == WishPanelSoulTransferSelectedItem.State.SelectAWeapon)
-        {
-            CheckThreeBtnVisibility();
+            this.SetSwapBtnVisible(true);
         }
         else
         {
             this.HideThreeBtn();
+        }
+    }
+
+    /// <summary>
+    /// True when both slots hold a retinue or both hold a weapon.
+    /// </summary>
+    private bool HasMatchingPair()
+    {
+        if (this.transferFromItem.RecentState == WishPanelSoulTransferSelectedItem.State.SelectARetinue)
+        {
+            return this.transferToItem.RecentState == WishPanelSoulTransferSelectedItem.State.SelectARetinue;
+        }
+        if (this.transferFromItem.RecentState == WishPanelSoulTransferSelectedItem.State.SelectAWeapon)
+        {
+            return this.transferToItem.RecentState == WishPanelSoulTransferSelectedItem.State.SelectAWeapon;
+        }
+        return false;
+    }
+
+    private void SetSwapBtnVisible(bool visible)
+    {
+        // Layouts without a swap button leave the field unassigned.
+        if (this.swapBtn != null)
+        {
+            this.swapBtn.SetActive(visible);
         }
     }
 
@@ -201,6 +242,7 @@
         this.leftBtnDisabled.SetActive(false);
         this.middleBtnDisabled.SetActive(false);
         this.rightBtnDisabled.SetActive(false);
+        this.SetSwapBtnVisible(false);
     }
 
     public void OnTransferFromBtnClicked()
@@ -332,7 +374,26 @@
         }
     }
 
+    public void OnSwapBtnClicked()
+    {
+        // Only a complete pair of the same kind can be exchanged; otherwise nothing happens.
+        if (this.selectedFromData == null || this.selectedToData == null || !this.HasMatchingPair())
+        {
+            return;
+        }
+
+        this.Init(this.selectedToData, this.selectedFromData);
+        // The remembered picks may be older than the last transfer, so the slots are brought up to
+        // date before the player sees the new prices.
+        this.RefreshSlotsAndButtons();
+    }
+
     public void OnSoulTransferServerResponse()
+    {
+        this.RefreshSlotsAndButtons();
+    }
+
+    private void RefreshSlotsAndButtons()
     {
         // Both slots are refreshed before recomputing, so the prices and button checks use the
         // refreshed slot data.
